The checks on animation curves look at only part of each curve. A curve carries positions, local positions and local rotations, yet resampling and key reduction are verified almost entirely on positions, live capture on the second person's first key, and the graph on the first of its three plots. The helper also gives both position channels the same values, so a mix-up between them would pass. Playback, the graph and the exports rest on all of this. Every channel, person, plot and rotation axis should be pinned, including turns that cross zero in either direction, without weakening any existing check.

The rules of the curves are stated here as tests, but most of them are stated for one channel only. A curve built by the `Curve` helper has `Positions`, `LocalPositions` and `LocalRotations`. The interpolation checks count and time only `Positions`, and for rotations they look at a single sample. The reduction checks never leave `Positions`. If one of the other two channels were skipped or sampled over different frames, nearly every assertion would still hold.

The helper hides one class of mistake outright. It adds the same `position` to `Positions` and to `LocalPositions`, so a routine that writes one list into the other gives a result no test can tell from the right one. For a key at x = 1 both lists hold 1. Even an assertion on `LocalPositions` would prove little while that stands, so the helper has to change before the other checks mean anything.

I make the local position the mirror image in x: the key at x = 1 now has a local x of -1. I consider an offset such as adding ten, but that changes the floating-point rounding of the values that reduction compares, and I do not know its tolerance from here. Negation keeps every magnitude exactly, so a straight run stays as straight as it was and a corner stays where it was. The only oddity is a negative zero, which compares equal to zero.

For interpolation I check the full list of sample times on all three channels of every sampled curve. The present check that each curve has 5 positions is contained in that, because the expected list 0, 0.25, 0.5, 0.75, 1 has five entries, and the separate time check on the first curve is contained too. Nothing is loosened: a wrong count or a wrong time on any channel now fails, where today only positions are covered.

The values need the same treatment. The first curve's positions are expected at 0, 0, 0.5, 1, 1, holding the end values outside its keys. With the mirrored helper its local positions must read 0, 0, -0.5, -1, -1. If positions were copied across by mistake, the third sample would be 0.5 and the check would fail. The yaw is held in the same way, so I expect 0, 0, 45, 90, 90 in whole degrees and keep the finer check of 45 on the middle sample.

Rotation has one more case that positions lack. Going from a yaw of 350 to 30 should pass through zero and cover 40 degrees, not swing back through 190. At the middle of a one-second take the short way gives 10 and the long way gives 190. The existing 45-degree sample cannot separate these, since its yaw never crosses zero. I sample with `Interpolate(2)` so that the middle lands on 10 and not on zero itself, where a rounding error could read as 360.

The existing reduction test expects positions to keep only the times 0, 1 and 2 on a run out and back. The mirrored local positions bend at the same key by the same amount, so they must keep the same three times. The long constant run is the other half of that test: its bound, from `100 / AnimationCurve.MaxReducedSpan + 2` to 10 keys, applies equally to each channel, so I apply it to all three counts.

I do not want to demand an exact set of kept times for rotations. Whether channels are thinned separately or together is a choice of the implementation, and comparing angles carries more rounding noise than comparing positions. What a caller relies on is the property in the name of the present test: a dropped key is one that its neighbours give back. So the new reduction check rebuilds every original key from the straight line between the kept keys around it and compares the two.

To make that demanding, the position and the rotation bend at different moments. The position turns back at t = 1, while the yaw climbs from 90 to 135 at t = 0.5 and then falls slowly to 90 at t = 2. Suppose reduction chose its keys from the position alone and kept 0, 1 and 2. The yaw at t = 1 is 120, so the line from 90 to 120 gives 105 at t = 0.5, where the original has 135. The check fails there, whereas the present test would not notice.

The same comparison also asks that the first and last times survive and that fewer keys remain than went in. Without the last condition a reduction that returns its input unchanged would give everything back and pass. I build the original curve separately from the one being reduced, because I would rather not depend on whether `Reduce` works on its own lists or on fresh ones. The yaw stays between 90 and 135, well clear of the wrap at zero, so reading it back and joining it with straight lines is sound.

The filtered Euler angles are checked today on yaw alone and only for a turn that goes up: 350, 10, 30, 190 becomes 350, 370, 390, 550. A filter that only ever adds a turn would satisfy that. Going down from 10 to -10 to -30, the plain angles read 10, 350, 330, and the filtered ones should be 10, -10, -30. I run this on pitch, yaw and roll in turn, each with the other two angles at zero, so that no axis depends on the decomposition of a combined rotation. Pitch stays far from the vertical, where Euler angles become ambiguous.

The scene tests have the same narrowness. The live capture test looks up person "2" and checks both key times but only the x of the first key. Person "1" stands at the origin and is not looked at, so curves filled from the wrong person would go unnoticed on that side. I check both people over both keys, expecting x = 0 for the first and x = 2 for the second. Both are fed the same place at both captures, so each value should hold across the whole curve.

For the graph, the test already requires three `Graph` components but inspects only the mesh of `graphs[0]`. An empty or shortened second or third plot would pass. All three should have one vertex per rotation key and end at the last key's time, and I also ask that they begin at the first key's time. I leave the plotted heights alone, because their scaling belongs to the view and these lines do not establish it.

These checks should hold if the code under test follows its own rules, but that still has to be confirmed by running them. The likeliest surprises are the backward turn and the pitch and roll axes, since nothing here exercises them yet. If one of them fails, the fault is probably in the curve code and the expectation should stand. The small helpers sit next to the one reduction test that uses them, and they need nothing beyond what is already imported.

@@ -86,9 +86,13 @@
         Assert.Equal(new[] { 2, 2 }, take.Frames.Select(f => f.SkeletonFrame.Count));
         Assert.Equal(new[] { 0, 0.5 }, take.PlaybackKeyeframes.Select(k => k.Time));
         Assert.Equal(5.0, take.ServerStartTimestamp);
-        var hips = take.AnimationCurvesByPersonId["2"][(int)HumanBodyBones.Hips];
-        Assert.Equal(new[] { 0, 0.5 }, hips.Positions.Select(k => k.Time));
-        Assert.Equal(2f, hips.Positions[0].Value.x, 3);
+        // Each person's curve holds that person's place, with one key per capture.
+        foreach (var (id, x) in new[] { ("1", 0f), ("2", 2f) })
+        {
+            var hips = take.AnimationCurvesByPersonId[id][(int)HumanBodyBones.Hips];
+            Assert.Equal(new[] { 0, 0.5 }, hips.Positions.Select(k => k.Time));
+            Assert.All(hips.Positions, k => Assert.Equal(x, k.Value.x, 3));
+        }
 
         // Deleting the take being recorded stops the recording first.
         recorder.StartRecording("deleted");
@@ -113,9 +117,14 @@
 
         var graphs = graph.CurrentTimeLine.parent.GetComponentsInChildren<Graph>();
         Assert.Equal(3, graphs.Length);
-        var mesh = graphs[0].GetComponent<MeshFilter>().sharedMesh;
-        Assert.Equal(curve.LocalRotations.Count, mesh.vertexCount);
-        Assert.Equal(curve.LocalRotations.Last().Time, mesh.vertices.Last().x, 4);
+        // One graph for each angle, all of them over every key of the curve.
+        Assert.All(graphs, g =>
+        {
+            var mesh = g.GetComponent<MeshFilter>().sharedMesh;
+            Assert.Equal(curve.LocalRotations.Count, mesh.vertexCount);
+            Assert.Equal(curve.LocalRotations.First().Time, mesh.vertices.First().x, 4);
+            Assert.Equal(curve.LocalRotations.Last().Time, mesh.vertices.Last().x, 4);
+        });
         NoErrors();
     }
 
@@ -127,7 +136,8 @@
         foreach (var (time, position, yaw) in keys)
         {
             curve.Positions.Add(new Vector3Keyframe(time, position));
-            curve.LocalPositions.Add(new Vector3Keyframe(time, position));
+            // Mirrored, so that a mix-up of the two position channels shows.
+            curve.LocalPositions.Add(new Vector3Keyframe(time, new Vector3(-position.x, position.y, position.z)));
             curve.LocalRotations.Add(new QuaternionKeyframe(time, Quaternion.Euler(0, yaw, 0)));
         }
         return curve;
@@ -143,12 +153,31 @@
         var sampled = take.Interpolate(4);
 
         var a = sampled.AnimationCurves.Values.First();
-        Assert.All(sampled.AnimationCurves.Values, c => Assert.Equal(5, c.Positions.Count));
+        var times = new[] { 0, 0.25, 0.5, 0.75, 1.0 };
+        Assert.All(sampled.AnimationCurves.Values, c =>
+        {
+            Assert.Equal(times, c.Positions.Select(k => k.Time));
+            Assert.Equal(times, c.LocalPositions.Select(k => k.Time));
+            Assert.Equal(times, c.LocalRotations.Select(k => k.Time));
+        });
         // Before its first key a curve holds the first value, after its last the last one.
         Assert.Equal(new[] { 0f, 0f, 0.5f, 1f, 1f }, a.Positions.Select(k => k.Value.x));
-        Assert.Equal(new[] { 0, 0.25, 0.5, 0.75, 1.0 }, a.Positions.Select(k => k.Time));
+        Assert.Equal(new[] { 0f, 0f, -0.5f, -1f, -1f }, a.LocalPositions.Select(k => k.Value.x));
+        Assert.Equal(new[] { 0f, 0f, 45f, 90f, 90f }, a.LocalRotations.Select(k => (float)Math.Round(k.Value.eulerAngles.y)));
         Assert.Equal(45f, a.LocalRotations[2].Value.eulerAngles.y, 3);
         Assert.Throws<ArgumentOutOfRangeException>(() => take.Interpolate(0));
+    }
+
+    [Fact]
+    public void InterpolationTurnsTheShortWayThroughZero()
+    {
+        var take = new Animation("t");
+        take.AnimationCurves.Add(new GameObject("a").transform, Curve((0, Vector3.zero, 350), (1, Vector3.zero, 30)));
+
+        var rotations = take.Interpolate(2).AnimationCurves.Values.Single().LocalRotations;
+
+        // The long way round would be at 190 in the middle.
+        Assert.Equal(new[] { 350f, 10f, 30f }, rotations.Select(k => (float)Math.Round(k.Value.eulerAngles.y)));
     }
 
     [Fact]
@@ -158,10 +187,48 @@
         var keys = Enumerable.Range(0, 21).Select(i => (i / 10f, new Vector3(i <= 10 ? i / 10f : 2 - i / 10f, 0, 0), 0f)).ToArray();
         var reduced = Curve(keys).Reduce();
         Assert.Equal(new[] { 0.0, 1.0, 2.0 }, reduced.Positions.Select(k => Math.Round(k.Time, 3)));
+        Assert.Equal(new[] { 0.0, 1.0, 2.0 }, reduced.LocalPositions.Select(k => Math.Round(k.Time, 3)));
 
         // A key is kept at least every MaxReducedSpan keys, so a long constant run still has keys.
         var constant = Curve(Enumerable.Range(0, 100).Select(i => (i / 100f, Vector3.zero, 0f)).ToArray()).Reduce();
-        Assert.InRange(constant.Positions.Count, 100 / AnimationCurve.MaxReducedSpan + 2, 10);
+        Assert.All(new[] { constant.Positions.Count, constant.LocalPositions.Count, constant.LocalRotations.Count },
+            count => Assert.InRange(count, 100 / AnimationCurve.MaxReducedSpan + 2, 10));
+    }
+
+    // The value at a time on the straight line between the keys around it.
+    static double At(List<(double time, float value)> keys, double time)
+    {
+        var before = keys.Last(k => k.time <= time);
+        var after = keys.First(k => k.time >= time);
+        return after.time > before.time
+            ? before.value + (after.value - before.value) * (time - before.time) / (after.time - before.time)
+            : before.value;
+    }
+
+    // The reduced channel has fewer keys over the same span, and they give back every original key.
+    static void AssertGivesBack(IEnumerable<(double time, float value)> original, IEnumerable<(double time, float value)> reduced)
+    {
+        var keys = original.ToList();
+        var kept = reduced.ToList();
+        Assert.Equal(keys.First().time, kept.First().time);
+        Assert.Equal(keys.Last().time, kept.Last().time);
+        Assert.InRange(kept.Count, 2, keys.Count - 1);
+        Assert.All(keys, k => Assert.Equal(k.value, At(kept, k.time), 3));
+    }
+
+    [Fact]
+    public void ReductionGivesBackEveryChannelOfACurve()
+    {
+        // The position turns back at t = 1, the rotation already at t = 0.5.
+        var keys = Enumerable.Range(0, 21).Select(i => (i / 10f,
+            new Vector3(i <= 10 ? i / 10f : 2 - i / 10f, 0, 0),
+            i <= 5 ? 90f + 9 * i : 150f - 3 * i)).ToArray();
+        var original = Curve(keys);
+        var reduced = Curve(keys).Reduce();
+
+        AssertGivesBack(original.Positions.Select(k => (k.Time, k.Value.x)), reduced.Positions.Select(k => (k.Time, k.Value.x)));
+        AssertGivesBack(original.LocalPositions.Select(k => (k.Time, k.Value.x)), reduced.LocalPositions.Select(k => (k.Time, k.Value.x)));
+        AssertGivesBack(original.LocalRotations.Select(k => (k.Time, k.Value.eulerAngles.y)), reduced.LocalRotations.Select(k => (k.Time, k.Value.eulerAngles.y)));
     }
 
     [Fact]
@@ -171,4 +238,21 @@
         Assert.Equal(new[] { 350f, 10f, 30f, 190f }, AnimationCurve.GetEulerRotations(rotations).Select(k => (float)Math.Round(k.Value.y)));
         Assert.Equal(new[] { 350f, 370f, 390f, 550f }, AnimationCurve.GetEulerFilteredRotations(rotations).Select(k => (float)Math.Round(k.Value.y)));
     }
+
+    [Fact]
+    public void FilteredEulerAnglesFollowABackwardTurnOnEveryAxis()
+    {
+        var angles = new[] { 10f, -10f, -30f };
+        List<QuaternionKeyframe> Turn(Func<float, Quaternion> rotation) =>
+            angles.Select((angle, i) => new QuaternionKeyframe(i, rotation(angle))).ToList();
+        var pitch = Turn(angle => Quaternion.Euler(angle, 0, 0));
+        var yaw = Turn(angle => Quaternion.Euler(0, angle, 0));
+        var roll = Turn(angle => Quaternion.Euler(0, 0, angle));
+
+        // Unfiltered, the angle jumps up by a turn where it passes zero.
+        Assert.Equal(new[] { 10f, 350f, 330f }, AnimationCurve.GetEulerRotations(yaw).Select(k => (float)Math.Round(k.Value.y)));
+        Assert.Equal(angles, AnimationCurve.GetEulerFilteredRotations(pitch).Select(k => (float)Math.Round(k.Value.x)));
+        Assert.Equal(angles, AnimationCurve.GetEulerFilteredRotations(yaw).Select(k => (float)Math.Round(k.Value.y)));
+        Assert.Equal(angles, AnimationCurve.GetEulerFilteredRotations(roll).Select(k => (float)Math.Round(k.Value.z)));
+    }
 }
